The current user's leaderboard row assumes a complete profile. Someone who has just started gets an empty avatar circle if they have no picture, blank cells for a missing rank, hands count or score, and the text "1 hands" after their first hand. That looks like a rendering fault on the one row they are meant to find themselves in.

Without a picture, the avatar should show the capitalised first letter of the display name, or "?" if there is no name. A missing rank, a rank of 0, and a missing hands count or score should show an en dash. One hand should read "1 hand". Complete rows must look as they do now.

The row is built in code, and every cell hands its property straight to a control through a plain `Binding`. That is fine while every property has a value. Nothing in these bindings says what to show when one is absent, so each cell falls back to whatever the control or the format string does with null, and none of those results is meant for a reader.

Take a newcomer with `Rank` null, `Avatar` null, `DisplayName` "mira", `HandsPlayed` 1 and `Score` null. Today the rank cell is blank, the `Image` has no source and paints nothing inside its 24 by 24 avatar, the small layout says "1 hands", and the score format turns null into an empty string. If `HandsPlayed` itself is null, the "{0} hands" format leaves the bare word "hands" with a space in front. With the new bindings the same user gets an en dash for rank, "M" in the avatar, "1 hand", and an en dash for score.

An established user has to come through unchanged. With `Rank` 7, a picture, `HandsPlayed` 42 and `Score` 12.5, the row shows 7, the picture, "42 hands" and 12.5 now, and it shows the same afterwards. That is the constraint I design around: a value that is present should take the path it takes today as far as possible, and only the gaps should get new treatment.

The obvious alternative is `TargetNullValue` on each binding, which is shorter. It covers null only, though, so it does nothing for a rank of 0 or for the singular, and how it combines with `StringFormat` is something I would have to verify against the Avalonia version in use. Small converters avoid that question. The format is applied to what the converter returns, so for the score I keep "{0:0.##}" and put a converter in front of it. A real number passes through untouched and is formatted as before. The dash is a string, which ignores the numeric format and prints as itself.

I deliberately type the converter inputs for rank, hands and score as `object`. These bindings are by path name, so the property types do not appear in this code, and a converter declared for `int` would reject a `long` or a `decimal` and leave the cell empty, which is the very fault I am removing. For the hands label I print the value first and compare the text with "1", so whatever integer type the property has gets the singular. Zero stays "0 hands", which is correct English and a true statement about a new player.

Rank is the one place where I treat a real value as missing. The cell prints the number as it stands, so a place of 0 would mean a user ahead of first place. It is much more probably the default of a non-nullable integer for someone not yet ranked. The pattern matches null and an `int` zero. If the property turns out to be another numeric type, its zero would still print as 0, so the type is worth checking on the view model. I do not extend this to the score, because a score of 0 can be earned and must stay visible.

For the avatar I need two things in one slot. `Avatar` receives its picture through `Content`, so I put a `Panel` there and place the image and a centred `TextBlock` inside it. The text is visible only while the bound `Avatar` value is null, using the `ObjectConverters.IsNull` that ships with Avalonia. Because this is a binding and not a check made while the row is being built, a picture that arrives later replaces the letter, provided the view model raises change notification, as it probably does. The image keeps its source binding and its `UniformToFill` stretch.

Choosing the first letter has its own traps. Taking the first `char` would cut an emoji or another surrogate pair in half and draw a replacement glyph, so I take the first text element through `StringInfo`. I trim the name first, so that " mira" gives "M" and not a space, and I upper-case with the current culture because this is display text. A null or blank name gives "?", which still marks the circle as a person. The name cell itself stays as it is, since inventing a name for somebody is a different decision.

Hands played appears twice, once under the name for small sizes and once in its own column otherwise. Both need the fallback, or the same user would see a dash in one layout and a gap in the other. The separate column prints only the number, so it needs no singular and can share the converter used for the score.

The converters hold no state, so static read-only fields next to the row builder are enough. The view is registered as transient and reached through a page route, so several instances can exist over a session, and sharing these fields between them is harmless. One remaining thing to check by eye is the theme: a style that targets an image directly inside the avatar would no longer match with a panel in between, though I think such a style is unlikely.

A test should build the row, give it a data context and read the cell texts. The cases I would pin are rank null, 0 and 7, hands null, 0, 1 and 42, and score null, 0 and 12.5. For the avatar I would check that the letter is visible with a null picture and hidden with a real one, and that the names "mira", " mira", an emoji-led name and an empty string give the expected initial.

@@ -4,11 +4,15 @@
  * played and score, each bound by path name to the row's inherited data context. Hands played is
  * built twice, under the name and in its own column, with visibility bound to IsSmallSizeExtension
  * and IsNotSmallSizeExtension respectively, both resolved through the given service provider.
+ * A missing value leaves no gap in the row: the avatar falls back to the first letter of the name,
+ * and rank, hands played and score fall back to a dash.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Belrirel.AvaloniaTheme;
@@ -20,6 +24,47 @@
 {
     private static partial class RowTemplates
     {
+        // An en dash marks a value the user does not have yet, so that an empty cell is not taken
+        // for a rendering fault.
+        private const string NoValueText = "\u2013";
+
+        // Stands in for the initial of a user without a usable display name.
+        private const string NoInitialText = "?";
+
+        // Places count from 1, so a rank of 0 means "not ranked" just as null does.
+        private static readonly IValueConverter RankOrDashConverter =
+            new FuncValueConverter<object, object>(rank => (rank is null or 0) ? NoValueText : rank);
+
+        // Returns a present value untouched, which leaves its formatting to the binding.
+        private static readonly IValueConverter ValueOrDashConverter =
+            new FuncValueConverter<object, object>(value => value ?? NoValueText);
+
+        // Compares the printed number, so any integer type behind the binding gets the singular.
+        private static readonly IValueConverter HandsLabelConverter =
+            new FuncValueConverter<object, string>(played =>
+            {
+                if (played is null)
+                {
+                    return NoValueText;
+                }
+
+                var count = string.Format(CultureInfo.CurrentCulture, "{0}", played);
+                return count == "1" ? "1 hand" : count + " hands";
+            });
+
+        // Takes a whole text element instead of a char, so that an emoji is not cut in half.
+        private static readonly IValueConverter NameInitialConverter =
+            new FuncValueConverter<string, string>(displayName =>
+            {
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    return NoInitialText;
+                }
+
+                var first = StringInfo.GetNextTextElement(displayName.Trim());
+                return first.ToUpper(CultureInfo.CurrentCulture);
+            });
+
         public static object BuildCurrentUserRow(IServiceProvider services)
         {
             var row = new Border();
@@ -46,7 +91,7 @@
             grid.Children.Add(rank);
             Grid.SetColumn(rank, 0);
             rank.Classes.Add("cell-rank");
-            rank.Bind(TextBlock.TextProperty, new Binding("Rank"));
+            rank.Bind(TextBlock.TextProperty, new Binding("Rank") { Converter = RankOrDashConverter });
 
             var avatar = new Avatar
             {
@@ -58,11 +103,27 @@
             grid.Children.Add(avatar);
             Grid.SetColumn(avatar, 1);
 
+            // The picture and the initial that replaces it share the avatar's single content slot.
+            var avatarContent = new Panel();
+            avatar.Content = avatarContent;
+
             var avatarImage = new Image();
-            avatar.Content = avatarImage;
+            avatarContent.Children.Add(avatarImage);
             avatarImage.Bind(Image.SourceProperty, new Binding("Avatar"));
             // UniformToFill fills the 24 by 24 avatar by cropping instead of distorting the image.
             avatarImage.Stretch = Stretch.UniformToFill;
+
+            var avatarInitial = new TextBlock
+            {
+                FontSize = 12,
+                FontWeight = FontWeight.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            avatarContent.Children.Add(avatarInitial);
+            // Bound rather than decided here, so a picture that arrives later hides the initial.
+            avatarInitial.Bind(Visual.IsVisibleProperty, new Binding("Avatar") { Converter = ObjectConverters.IsNull });
+            avatarInitial.Bind(TextBlock.TextProperty, new Binding("DisplayName") { Converter = NameInitialConverter });
 
             var nameStack = new StackPanel();
             grid.Children.Add(nameStack);
@@ -78,8 +139,8 @@
             nameStack.Children.Add(handsSmall);
             handsSmall.Classes.Add("cell-hands");
             handsSmall.Bind(Visual.IsVisibleProperty, new IsSmallSizeExtension().ProvideValue(services));
-            // The format turns a HandsPlayed of 42 into "42 hands".
-            handsSmall.Bind(TextBlock.TextProperty, new Binding("HandsPlayed") { StringFormat = "{0} hands" });
+            // The converter turns a HandsPlayed of 42 into "42 hands" and of 1 into "1 hand".
+            handsSmall.Bind(TextBlock.TextProperty, new Binding("HandsPlayed") { Converter = HandsLabelConverter });
 
             var hands = new TextBlock();
             grid.Children.Add(hands);
@@ -87,7 +148,7 @@
             hands.Margin = new Thickness(0, 0, 16, 0);
             hands.Classes.Add("cell-value");
             hands.Bind(Visual.IsVisibleProperty, new IsNotSmallSizeExtension().ProvideValue(services));
-            hands.Bind(TextBlock.TextProperty, new Binding("HandsPlayed"));
+            hands.Bind(TextBlock.TextProperty, new Binding("HandsPlayed") { Converter = ValueOrDashConverter });
 
             var score = new TextBlock();
             grid.Children.Add(score);
@@ -95,7 +156,12 @@
             score.Classes.Add("cell-value");
             // "0.##" keeps at most two decimals and drops trailing zeros: 12.345 shows as 12.35,
             // 12.5 as 12.5, 12 as 12.
-            score.Bind(TextBlock.TextProperty, new Binding("Score") { StringFormat = "{0:0.##}" });
+            // The format runs on the converter's result and leaves the dash as it is.
+            score.Bind(TextBlock.TextProperty, new Binding("Score")
+            {
+                Converter = ValueOrDashConverter,
+                StringFormat = "{0:0.##}",
+            });
 
             return row;
         }
